In an MDIList status bar panel every visible MDI child gets an equal share of the width. With many windows open, the active one's button shrinks to a sliver like the rest, and once there are more windows than pixels it may get no button at all. The active child should always keep a readable button, about 60 pixels where the panel allows, without taking more than half the panel. The other buttons share what remains, so they get slightly narrower, and fewer may fit in an extremely crowded panel. Uncrowded panels, and panels with no visible active child, must look as they do today.

The MDI list panel works like a small taskbar: one toggle button per visible child form, with the active child's button shown as checked. The layout counts the visible children, divides the panel width by that count, caps the result at 100 pixels and spreads any leftover pixels one at a time over the first buttons. Every child is treated alike, and the active form is only looked up after the widths are already settled.

That is fine for a handful of windows and poor for many. Take a panel 600 pixels wide with 20 visible children. The present lines give a width of 30 and no leftover, so all 20 buttons are 30 pixels wide. After borders and an icon there is hardly any room for a caption, and the one button the user most wants to read, the active one, is as illegible as the others.

The extreme case is worse. With 50 pixels and 80 visible children the division yields zero, the leftover becomes the full 50, and the first 50 children get one pixel each. If the active child is the 70th, it has no button at all, so the panel gives no hint of which window is in front. The cause is the same: the width is shared out by position alone, and being active has no influence on it.

I want the active child's button to hold a readable width and the rest to absorb the shortage. I settle on 60 pixels as the preferred width, which should fit an icon and the start of a caption at usual font sizes. It is a judgement rather than something derived from the font, so I put it in a named constant next to the 100 pixel cap, which until now is a bare number in the layout code.

A fixed 60 is wrong for a narrow panel, because it could swallow the whole width. So the active button gets the smaller of 60 and half the available width. The 50 pixel panel with 80 children then gives 25 pixels to the active child, wherever it stands in the order, and the other 25 pixels go one each to the first 25 inactive children. That is fewer one-pixel buttons than before, and I accept it, since a button one pixel wide is hardly a usable target while a visible active window is useful.

The reservation only applies when it actually helps. If the even share is already at least as wide as the active button would become, the even split stands. For 300 pixels and 4 children the share is 75, above 60, so all four stay at 75. With two children, half the panel is never more than the even share, so two buttons always stay equal apart from a leftover pixel. A single child falls out the same way, which means the reserved path always has at least one other button to divide the rest between.

For the 600 pixel panel with 20 children the new result is 60 for the active button and 540 for the other 19. That is 28 each with 8 pixels over, so the first 8 inactive buttons are 29 wide and the remaining 11 are 28. The total is still exactly 600, and the inactive buttons lose only one or two pixels compared with 30.

The alternative I consider first is a minimum width for every button, showing only as many as fit. That hides windows at ordinary crowding levels and would call for scroll arrows or an overflow menu to reach them, which is a much bigger feature. Wrapping to several rows is another idea, but it only pays off in a panel much taller than a status bar usually is. Favouring a single button keeps nearly every child reachable and needs no new elements.

The uncrowded arithmetic has to survive the move into a helper. The present leftover is the width modulo the button width times the count, with a special case when the button width is zero. Because the remainder of an integer division is always smaller than the count, a plain modulo by the count gives the same number in both cases, so the special case can go. At 201 pixels and two children the result is still 101 and 100, and at 250 pixels both are still capped at 100 with the rest left empty.

The active child has to be known before the widths are computed, so the lookup moves ahead of the counting loop, which also records the active child's position among the visible ones. If there is no active child, or it is not visible, that position stays at minus one and the even split applies. The position is counted over visible children only, because that is how the widths are indexed, and the layout loop has to advance its own index in the same way.

One detail in the layout loop needs care. In a very crowded panel the widths can be a run of ones, then zeros, then the active button's width further along. A child whose width is zero therefore has to be passed over rather than treated as the end of the list, otherwise the active button would be lost in exactly the case I am fixing. I do that check before an existing element is taken from the old collection, so no element is claimed for a child that gets no button.

There is a cost in behaviour. In a crowded panel, activating another window moves the wide button, so the neighbours shift by some pixels. Clicking a narrow button probably activates its form, which means the button grows around or beside the pointer afterwards. That seems natural for this kind of list, and it does not arise in panels where the even share is already wide enough.

The new widths also depend on the panel being laid out again when the active child changes. The checked state of each button is already set during this same layout, from the same comparison with the active form, so whatever keeps the checked state current probably keeps the widths current as well. It still has to be checked that activation does trigger that layout. The calculation needs only the available width, the count and the active position, so I make it static and keep forms and elements out of it.

A test should pin down the widths through the panel's child elements: 300 pixels with 4 children stays at 75 each, 201 with 2 gives 101 and 100, and 250 with 2 gives 100 each. The 600 pixel case with 20 children should give 60 for the active button wherever it stands, with all widths adding up to 600. The 50 pixel case with 80 children and the 70th active should show that button at 25 pixels. A last case with no active child should match the even split.

@@ -17,6 +17,16 @@
 		/// Default tab stops used by the TextUIElement.
 		/// </summary>
 		private static readonly float[] DefaultTabStops = new float[] { 20, 20, 20 };
+
+		/// <summary>
+		/// The widest a button in an MDIList-style panel gets when there is room to spare.
+		/// </summary>
+		private const int MaxMDIButtonWidth = 100;
+
+		/// <summary>
+		/// The width reserved for the button of the active MDI child when the buttons get crowded.
+		/// </summary>
+		private const int PreferredActiveMDIButtonWidth = 60;
 
 		private ImageAndTextUIElement	imageAndtextElement;
 		private MouseEventArgs			lastMouseDown;
@@ -294,6 +304,13 @@
 		/// <summary>
 		/// Adds the child UIElements for MDIList-style panels.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The visible MDI children share the width of the panel evenly. When that would leave the 
+		/// active child with a button that is too narrow to read, its button is kept wider and the 
+		/// other buttons share the remaining width.
+		/// </para>
+		/// </remarks>
 		private void AddMDIButtons(UIElementsCollection oldElements, Rectangle workRect)
 		{
 			if (workRect.Width <= 0)
@@ -318,31 +335,43 @@
 			if (children == null || children.Length < 1)
 				return;
 
+			Form activeForm = form.ActiveMdiChild;
+
+			// the active index is the position among the visible children only,
+			// or -1 if there is no visible active child.
+			//
 			int count = 0;
+			int activeIndex = -1;
 			foreach (Form child in children)
 			{
 				if (child.Visible)
+				{
+					if (activeForm == child)
+						activeIndex = count;
+
 					count++;
+				}
 			}
 
 			if (count < 1)
 				return;
 
-			int width = workRect.Width / count;
-			int widthUsed = width == 0 ? workRect.Width : workRect.Width % ( width * count );
-
-			if (width > 100)
-			{
-				width = 100;
-				widthUsed = 0;
-			}
-
-			Form activeForm = form.ActiveMdiChild;
+			int[] widths = GetMDIButtonWidths(workRect.Width, count, activeIndex);
+			int index = 0;
+
 			UltraStatusBar statusBar = this.UltraStatusBar;
 			foreach (Form child in children)
 			{
 				if (child.Visible)
 				{
+					int buttonWidth = widths[index++];
+
+					// there is no room for this child, but the active child
+					// may still follow and have a width reserved for it.
+					//
+					if (buttonWidth < 1)
+						continue;
+
 					MDIButtonUIElement buttonElem = ExtractExistingElement(oldElements, typeof (MDIButtonUIElement), true) as MDIButtonUIElement;
 
 					if (buttonElem == null)
@@ -353,30 +382,83 @@
 					buttonElem.Form = child;
 					buttonElem.ImageAndTextElement.TextElement.TrackCharactersRendered = true;
 
-					// make sure that all pixels in the rect are used by distributing
-					// leftovers. This number, if non-zero, represents the number of
-					// buttons that should be given one extra pixel on their right.
-					//
-					if (widthUsed > 0)
-					{
-						buttonElem.Rect = new Rectangle(workRect.Left, workRect.Top, width + 1, workRect.Height);
-						widthUsed--;
-
-						workRect.X += width + 1;
-						workRect.Width -= width + 1;
-					}
-					else
-					{
-						buttonElem.Rect = new Rectangle(workRect.Left, workRect.Top, width, workRect.Height);
-
-						workRect.X += width;
-						workRect.Width -= width;
-					}
+					buttonElem.Rect = new Rectangle(workRect.Left, workRect.Top, buttonWidth, workRect.Height);
+
+					workRect.X += buttonWidth;
+					workRect.Width -= buttonWidth;
 
 					this.ChildElements.Add(buttonElem);
 
 					if (workRect.Width <= 0)
 						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the width of each button in an MDIList-style panel.
+		/// </summary>
+		/// <param name="availableWidth">The width that the buttons have to share.</param>
+		/// <param name="count">The number of visible MDI children.</param>
+		/// <param name="activeIndex">The position of the active child among the visible children, or -1 if there is none.</param>
+		/// <returns>The button widths in display order. A width of zero means that there is no room for the button.</returns>
+		private static int[] GetMDIButtonWidths(int availableWidth, int count, int activeIndex)
+		{
+			int[] widths = new int[count];
+			int evenWidth = availableWidth / count;
+
+			if (evenWidth > MaxMDIButtonWidth)
+			{
+				for (int i = 0; i < count; i++)
+					widths[i] = MaxMDIButtonWidth;
+
+				return widths;
+			}
+
+			// the active button never takes more than half of the panel.
+			//
+			int activeWidth = Math.Min(PreferredActiveMDIButtonWidth, availableWidth / 2);
+
+			if (activeIndex < 0 || activeWidth <= evenWidth)
+			{
+				DistributeMDIButtonWidth(widths, availableWidth, -1);
+				return widths;
+			}
+
+			widths[activeIndex] = activeWidth;
+			DistributeMDIButtonWidth(widths, availableWidth - activeWidth, activeIndex);
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Spreads a width evenly over the buttons in an MDIList-style panel.
+		/// </summary>
+		/// <param name="widths">Receives the button widths.</param>
+		/// <param name="availableWidth">The width to spread.</param>
+		/// <param name="reservedIndex">The index of a button whose width is already set, or -1 if there is none.</param>
+		private static void DistributeMDIButtonWidth(int[] widths, int availableWidth, int reservedIndex)
+		{
+			int count = reservedIndex < 0 ? widths.Length : widths.Length - 1;
+			int width = availableWidth / count;
+
+			// make sure that all pixels are used by distributing leftovers.
+			// This number, if non-zero, represents the number of buttons
+			// that should be given one extra pixel on their right.
+			//
+			int leftover = availableWidth % count;
+
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (i == reservedIndex)
+					continue;
+
+				widths[i] = width;
+
+				if (leftover > 0)
+				{
+					widths[i]++;
+					leftover--;
 				}
 			}
 		}
